Let users take back point edits on a grid. Today a stray right click, a Shift drag or the 全削除 button removes measurement points for good, and adding a point again gives it value 0, so the measured values are lost. While editing, Ctrl+Z should undo the last operation and Ctrl+Y should redo it. This covers single clicks, whole Shift drags (as one operation), 全追加 and 全削除. Points that come back must keep their values. After an undo or redo, 保存 should write the axis of the grid that was changed. The idle guide text should mention both keys.

Every way of changing points in this handler is final at the moment. The right click path calls GridPoints.Remove on the key, the delete-all path calls GridPoints.Clear on the whole grid, and neither keeps anything of what it drops. A click that lands one lattice point away from the intended one, or on the wrong grid after 全削除 is armed, cannot be taken back.

Adding the point again is no real repair. The add path always creates new GridPoint(dotkey, 0), and the comment there says that a new point starts with value 0. Suppose a point holds 12 and is right clicked by mistake. Under the present lines the key goes away, and a left click on the same spot brings the key back with 0. Under the new lines the removed GridPoint is kept in the history, so Ctrl+Z puts that same object back and it still holds 12.

I want the history to hold changes rather than whole-grid snapshots. A snapshot for each click would be simple, but a Shift drag replays OnClick on each mouse move, and copying every point of a grid for each point touched is wasteful. A small PointChange with the grid, the key, the point and whether it was added or removed is enough to go in both directions. A step is a list of those, because one user operation can touch many points.

The two whole-grid operations need a different way of recording. What AddAll does with points that already exist is not something I can settle from the call. It probably leaves them alone, but it could also replace them. So I copy the dictionary before the call and compare afterwards. Keys that vanished or now hold another object count as removed, and keys that are new or hold another object count as added. If AddAll keeps existing points, only the really new ones land in the step. The delete-all path goes through the same comparison, and there every former point is a removal.

One case stays open with that comparison: if AddAll changed the value inside an existing GridPoint object, the copy would share that object and undo could not bring the old value back. I think this is unlikely for a method that fills empty lattice points, but it has to be checked.

A Shift drag should be one step. To the user it is one gesture, and pressing Ctrl+Z thirty times after a long stroke would be tiresome. OnDragStart already marks the start of such a drag by setting m_isShiftDragging, so it also gives the stroke a fresh list. While the flag is set, RecordStep appends to that list, and it pushes the list onto the undo stack only when the first change arrives. A drag that changes nothing therefore leaves no empty step behind. Take a left Shift drag that adds five points: the present lines leave five separate facts that nobody remembers, while the new lines give one step of five additions, and a single Ctrl+Z removes all five.

Undo in the middle of a drag would pull the open list off the stack while later moves still append to it. Undo and Redo therefore do nothing while m_isShiftDragging is set. I prefer this to splitting the stroke, which would complicate recording for a key press that hardly makes sense with the button held down.

ApplyStep serves both directions. For undo it walks the step backwards and inverts each change; for redo it walks forwards. The order matters when one key appears twice in a step, as it does when a point is replaced: the new object has to leave before the old one can return. Before any Add it checks ContainsKey, and before any removal as well, so a key that changed by some other route in the meantime causes no exception.

When ApplyStep takes a point out, it stores the object that is in the grid at that moment rather than trusting the one recorded earlier. If a point is added with 0 and then replaced elsewhere by one with a measured value, undo followed by redo returns the measured one. Without that, redo would quietly bring back the 0.

A fresh edit clears the redo stack, which is the usual rule. Redoing steps on top of newer changes could otherwise mix two lines of editing in one grid. Clicks that change nothing record nothing and leave redo intact: a left click on a lattice point that already exists, for example, or 全削除 on an empty grid.

Save needs attention too. It writes m_axisMarker, which so far comes only from the last click that hit a grid. If the user edits a grid on one axis, then a grid on another, and undoes both steps, the first axis is the one changed last, but Save would still write the second. ApplyStep therefore points m_axisMarker at the BaseAxis of the grid it touches. Save still writes a single axis, so a stroke or a series of undos across several axes needs a save for each, just as clicks do today. That limit is not part of this work.

For the keys I match KeyData exactly against Ctrl+Z and Ctrl+Y next to the existing Backspace branch. The call to the base OnKeyDown stays in place after them, so if the base handler or the main window binds either combination already, both would react; that should be checked. I leave out a fourth guide button because I do not know how many the guide bar takes. The idle guide text lists the bindings, so it gains the two keys, and it is worth looking at whether the longer line still fits on the bar. An armed 全追加 or 全削除 stays armed through an undo, so the guide text on screen remains true.

The history lives in the handler instance. The application panel creates a new GridPointEditHandler each time it enters this mode, so every editing session starts with empty stacks and no clean-up on exit is needed. I set no depth limit, because a step holds only references to points and the whole history goes away with the handler. If a grid can be removed from the map while this mode is active, undo would act on a grid nobody sees; this is probably not possible from here.

Tests can drive the handler through OnClick and OnKeyDown with built event arguments. They should pin down that a removed point returns as the same GridPoint object, that 全削除 followed by Ctrl+Z restores every key, and that 全追加 followed by Ctrl+Z leaves the earlier points untouched. A Shift drag needs the modifier key state, so it is harder to automate, but its one-step behaviour deserves at least a manual check. Further cases are redo after undo, redo being dropped after a new edit, and Ctrl+Z with an empty history doing nothing. A last one should undo across two axes and confirm that 保存 writes the axis changed last.

@@ -3,8 +3,9 @@
  * click adds a point at the lattice key SearchGridPoint finds under the cursor, and a right click
  * removes it. The add-all and delete-all buttons arm a one-shot state: the next click on a grid
  * fills or empties it, then the handler returns to Idle. A Shift drag replays OnClick on each
- * mouse move, so points change along the drag path. The Save button writes the axis marker of the
- * last grid clicked.
+ * mouse move, so points change along the drag path. Ctrl+Z takes back the last operation and Ctrl+Y
+ * repeats it; a whole Shift drag counts as one operation. The Save button writes the axis marker of
+ * the last grid clicked, undone or redone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,35 @@
         private AxisMarker m_axisMarker = null;
         /// <summary>ドラッグ中のときに真となる</summary>
         private bool m_isShiftDragging = false;
+        /// <summary>元に戻す操作の履歴（先頭が直前の操作）</summary>
+        private Stack<List<PointChange>> m_undoSteps = new Stack<List<PointChange>>();
+        /// <summary>やり直し操作の履歴（先頭が直前に元に戻した操作）</summary>
+        private Stack<List<PointChange>> m_redoSteps = new Stack<List<PointChange>>();
+        /// <summary>SHIFT+ドラッグ1回分の変更</summary>
+        private List<PointChange> m_strokeStep = new List<PointChange>();
+
+        /// <summary>
+        /// 計測点1個分の変更内容
+        /// </summary>
+        private class PointChange
+        {
+            /// <summary>変更したグリッド</summary>
+            public readonly GridMarker Grid;
+            /// <summary>格子点のキー</summary>
+            public readonly string Key;
+            /// <summary>追加のとき真、削除のとき偽</summary>
+            public readonly bool Added;
+            /// <summary>追加または削除した計測点</summary>
+            public GridPoint Point;
+
+            public PointChange(GridMarker grid, string key, GridPoint point, bool added)
+            {
+                Grid = grid;
+                Key = key;
+                Point = point;
+                Added = added;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -88,8 +118,9 @@
 
             switch (m_state)
             {
-                // The Idle text lists the mouse bindings that OnClick and the drag code implement.
-                case StepStates.Idle: msg1 = "計測点の編集を行います。"; msg2 = "[左ｸﾘｯｸ]追加　[右ｸﾘｯｸ]削除　[SHIFT+ﾄﾞﾗｯｸﾞ]連続操作"; break;
+                // The Idle text lists the mouse bindings that OnClick and the drag code implement,
+                // and the undo and redo keys of OnKeyDown.
+                case StepStates.Idle: msg1 = "計測点の編集を行います。"; msg2 = "[左ｸﾘｯｸ]追加　[右ｸﾘｯｸ]削除　[SHIFT+ﾄﾞﾗｯｸﾞ]連続操作　[Ctrl+Z]元に戻す　[Ctrl+Y]やり直し"; break;
                 case StepStates.AddAll: msg1 = "グリッドの全ての格子点に計測点を追加します。"; msg2 = "グリッドを選択してください。"; break;
                 case StepStates.DeleteAll: msg1 = "グリッドの全ての計測点を削除します。"; msg2 = "グリッドを選択してください。"; break;
             }
@@ -117,10 +148,129 @@
         }
 
 
+        /// <summary>
+        /// グリッドの現在の計測点一覧を複製する
+        /// </summary>
+        private Dictionary<string, GridPoint> CopyPoints(GridMarker grid)
+        {
+            Dictionary<string, GridPoint> points = new Dictionary<string, GridPoint>();
+            foreach (KeyValuePair<string, GridPoint> pair in grid.GridPoints)
+            {
+                points.Add(pair.Key, pair.Value);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// 計測点1個の追加または削除を履歴に記録する
+        /// </summary>
+        private void RecordChange(GridMarker grid, string key, GridPoint point, bool added)
+        {
+            List<PointChange> changes = new List<PointChange>();
+            changes.Add(new PointChange(grid, key, point, added));
+            RecordStep(changes);
+        }
+
+        /// <summary>
+        /// 一括操作の前後の差分を履歴に記録する
+        /// </summary>
+        /// <param name="grid">操作したグリッド</param>
+        /// <param name="before">操作前の計測点一覧</param>
+        private void RecordDifference(GridMarker grid, Dictionary<string, GridPoint> before)
+        {
+            Dictionary<string, GridPoint> after = CopyPoints(grid);
+            List<PointChange> changes = new List<PointChange>();
+            GridPoint other;
+            // A replaced point is recorded as a removal followed by an addition.
+            foreach (KeyValuePair<string, GridPoint> pair in before)
+            {
+                if (after.TryGetValue(pair.Key, out other) && object.Equals(other, pair.Value)) continue;
+                changes.Add(new PointChange(grid, pair.Key, pair.Value, false));
+            }
+            foreach (KeyValuePair<string, GridPoint> pair in after)
+            {
+                if (before.TryGetValue(pair.Key, out other) && object.Equals(other, pair.Value)) continue;
+                changes.Add(new PointChange(grid, pair.Key, pair.Value, true));
+            }
+            RecordStep(changes);
+        }
+
+        /// <summary>
+        /// 変更を履歴に積む（SHIFT+ドラッグ中は1つの操作にまとめる）
+        /// </summary>
+        private void RecordStep(List<PointChange> changes)
+        {
+            if (changes.Count == 0) return;
+            //--
+            if (m_isShiftDragging)
+            {
+                // The stroke enters the history with its first change, so a drag that changes
+                // nothing leaves no empty step.
+                if (m_strokeStep.Count == 0) m_undoSteps.Push(m_strokeStep);
+                m_strokeStep.AddRange(changes);
+            }
+            else m_undoSteps.Push(changes);
+            // A new edit makes the undone steps obsolete.
+            m_redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// 直前の操作を元に戻す
+        /// </summary>
+        private void Undo()
+        {
+            // The step of a running Shift drag is still growing, so it must stay where it is.
+            if (m_isShiftDragging || m_undoSteps.Count == 0) return;
+            List<PointChange> step = m_undoSteps.Pop();
+            ApplyStep(step, true);
+            m_redoSteps.Push(step);
+        }
+
+        /// <summary>
+        /// 元に戻した操作をやり直す
+        /// </summary>
+        private void Redo()
+        {
+            if (m_isShiftDragging || m_redoSteps.Count == 0) return;
+            List<PointChange> step = m_redoSteps.Pop();
+            ApplyStep(step, false);
+            m_undoSteps.Push(step);
+        }
+
+        /// <summary>
+        /// 履歴の1操作分をグリッドに適用する
+        /// </summary>
+        /// <param name="step">1操作分の変更</param>
+        /// <param name="undo">元に戻すとき真、やり直すとき偽</param>
+        private void ApplyStep(List<PointChange> step, bool undo)
+        {
+            for (int i = 0; i < step.Count; i++)
+            {
+                // Undo runs backwards, so a key that occurs twice ends in its first state.
+                PointChange change = step[undo ? step.Count - 1 - i : i];
+                GridMarker grid = change.Grid;
+                bool exists = grid.GridPoints.ContainsKey(change.Key);
+                if (change.Added != undo)
+                {
+                    if (!exists) grid.GridPoints.Add(change.Key, change.Point);
+                }
+                else if (exists)
+                {
+                    // Keep the point as it is now, so the opposite operation restores its
+                    // latest value.
+                    change.Point = grid.GridPoints[change.Key];
+                    grid.GridPoints.Remove(change.Key);
+                }
+                // Save must write the axis whose grid changed last.
+                m_axisMarker = grid.BaseAxis;
+            }
+            MapView.ActiveMapView.Redraw();
+        }
+
         private void SaveButtonClicked(object sender, EventArgs e)
         {
-            // m_axisMarker comes from the last click that hit a grid, so Save writes that grid's
-            // axis and does nothing before any such click.
+            // m_axisMarker comes from the last click that hit a grid, or from a later undo or
+            // redo, so Save writes that grid's axis and does nothing before any such click.
             if (m_axisMarker != null) m_axisMarker.Save();
         }
 
@@ -170,7 +320,9 @@
                                 {
                                     // The ContainsKey check above keeps Add from meeting an
                                     // existing key; a new point starts with value 0.
-                                    g.GridPoints.Add(dotkey, new GridPoint(dotkey, 0));
+                                    GridPoint point = new GridPoint(dotkey, 0);
+                                    g.GridPoints.Add(dotkey, point);
+                                    RecordChange(g, dotkey, point, true);
                                     view.Redraw();
                                     // Returning after the first change means one click edits one
                                     // grid, even where grids overlap. A click that changes nothing
@@ -183,7 +335,10 @@
                                 //削除
                                 if (g.GridPoints.ContainsKey(dotkey))
                                 {
+                                    // The removed point goes to the history with its value.
+                                    GridPoint point = g.GridPoints[dotkey];
                                     g.GridPoints.Remove(dotkey);
+                                    RecordChange(g, dotkey, point, false);
                                     view.Redraw();
                                     return;
                                 }
@@ -194,7 +349,9 @@
                     {
                         // One-shot: fill this grid, return to Idle and restore the Idle guide
                         // text.
+                        Dictionary<string, GridPoint> before = CopyPoints(g);
                         g.AddAll();
+                        RecordDifference(g, before);
                         view.Redraw();
                         m_state = StepStates.Idle;
                         UpdateGuideMessage();
@@ -203,7 +360,9 @@
                     else if (m_state == StepStates.DeleteAll) //全削除
                     {
                         // Removes every point of the hit grid only; other grids keep theirs.
+                        Dictionary<string, GridPoint> before = CopyPoints(g);
                         g.GridPoints.Clear();
+                        RecordDifference(g, before);
                         view.Redraw();
                         m_state = StepStates.Idle;
                         UpdateGuideMessage();
@@ -241,6 +400,8 @@
             {
                 // Shift drags skip the default drag handling and turn on the replay in OnMouseMove
                 // instead.
+                // The changes of this drag are collected in one new undo step.
+                m_strokeStep = new List<PointChange>();
                 m_isShiftDragging = true;
             }
             else base.OnDragStart(sender, e, pos);
@@ -308,6 +469,14 @@
                 // path for whatever lattice point lies at the view's top-left corner.
                 OnClick(sender, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
             }
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                Undo();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                Redo();
+            }
             base.OnKeyDown(sender, e);
         }
     }
